A filled closed polygon can only be picked by clicking on its outline. Clicking anywhere inside the painted area misses, even though the user plainly sees a solid shape there. This makes filled polygons awkward to select, and worse the larger they are. Filled polygons should count as hit when the point lies inside the painted area, following the same even-odd rule the GDI+ fill uses, so that self-crossing polygons behave as drawn. Outline-only polygons should keep today's behaviour. An interior hit should still report a segment index that the cross-point search accepts.

Today `Detect` clones the element, appends the first vertex so that A,B,C becomes A,B,C,A, and hands that to `ShapeElement_Utility.DetectLine`. That helper presumably checks whether the point lies within some small tolerance of any segment of an open polyline. As a result the closing edge is covered, but only the edges are. Nothing ever asks whether the point is inside the shape. For a polygon drawn with only an outline that is correct. For a polygon whose fill is painted in `Draw`, it means the visible body of the shape is dead space for hit testing.

The fill decision already lives in one place. `Draw` paints the interior when `PenData.FillColor` is not `Transparent` and `PenData.FillMask` is false. Hit testing should use exactly the same definition of "filled", or a polygon could be clickable inside while showing nothing there, or the other way round. I plan to move that condition into a small private predicate that takes a `ShapePen`. The fill branch of the second `Draw` overload will call it, and `Detect` will use it too. The overload that `ShapeCap` calls keeps the same behaviour, because the condition is the same expression. The comment above the fill still describes it correctly.

`Detect` will keep the line test first and unchanged. If `DetectLine` reports a hit, that result and its `DataIndex` are returned as they are today. If it misses and the pen is not filled, the method returns false and leaves `DataIndex` as `DetectLine` set it, so outline-only polygons behave exactly as before. Only when the outline misses and the polygon is filled does the new interior test run.

For the interior test I use the even-odd crossing rule rather than a winding-number rule. `GraphicObj.FillPolygon` is called without a fill mode, so GDI+ uses its default alternate mode, which is the even-odd rule. For a self-crossing polygon such as a pentagram, the middle pentagon is left unpainted. A winding-number test would call that centre inside and let the user pick empty space, so even-odd is the rule that matches what is on screen. The test casts a horizontal ray to the right from (X, Y). It looks at every edge from `Data[j]` to `Data[i]`, with j trailing i and wrapping from the last vertex back to the first. An edge counts only when `(Yi > Y) != (Yj > Y)`. In that case the intersection x is computed by linear interpolation, and the inside flag toggles when X is less than it. Because a horizontal edge can never satisfy the straddle condition, the division by `Yi - Yj` never has a zero divisor.

Offsets have to be applied the same way as elsewhere. `Draw` adds `OffsetX` and `OffsetY` to each vertex, and `DetectLine` is passed the same offsets, so the vertices are probably shifted before comparison there too. The interior test therefore adds the offsets to each vertex and compares against the unshifted X and Y. I deliberately do not round the vertices to pixels as `Draw` does. Hit testing works in the same double coordinates as the line test, and a half-pixel difference at the border is covered by the outline test that runs first anyway.

The awkward part is `DataIndex`. Shape.cs stores it in `DetectInfo.Index.Data`, and `DetectCrossPoint` later receives an index that refers to segments of the closed clone. Returning -1 for an interior hit would probably make `DetectLineCrossPoint` reject it, so a click inside the shape would produce a detection that later operations cannot use. Instead I report the index of the edge nearest the point. Edge i runs from `Data[i]` to `Data[(i + 1) % Count]`. For i from 0 to Count-2 that is exactly segment i of the clone, and for i = Count-1 it is the appended closing segment back to `Data[0]`. That matches the numbering the clone gives, assuming `DetectLine` numbers a segment by its starting vertex, which is probably the case and is worth checking against the utility. I will add a sentence to the comment in `DetectCrossPoint` saying that an interior hit names the nearest such segment.

Nearest means smallest squared distance from the point to the segment. I compute it by projecting onto the segment, clamping the parameter to the range 0 to 1, and measuring to the clamped point. Squared distance avoids a square root and orders the edges the same way. A zero-length edge, where two consecutive vertices coincide, has a squared length of 0. In that case the parameter stays 0 and the distance is simply to that vertex, so nothing divides by zero there either. Ties are broken by keeping the first edge found, because the comparison is strict.

Here is a concrete case: the square (0,0), (10,0), (10,10), (0,10) with a fill colour, zero offsets, and a click at (5,5). The point is 5 units from every edge, so the line test presumably misses with its small tolerance, and today `Detect` returns false. With the new lines, the edges that straddle y=5 are the one from (10,0) to (10,10), crossing at x=10 where 5 < 10 toggles the flag, and the one from (0,10) to (0,0), crossing at x=0 where 5 < 0 does not. The flag ends true. All four edges are at squared distance 25, so the first one, index 0, wins, and `Detect` returns true with `DataIndex` 0.

A click at (20,5) on the same square gives crossings at x=10 and x=0, and 20 is less than neither, so the flag stays false. `Detect` still returns false, as it does today. For the same square with `FillColor` set to `Transparent`, or with `FillMask` true, the click at (5,5) stays a miss, because the predicate rejects the pen before any interior test runs.

I considered building a `GraphicsPath` and calling `IsVisible`. That would borrow GDI+'s own fill rule exactly, but it allocates disposable objects on every mouse test. It would also need the rounded integer points to match, and it would pull drawing machinery into a routine that otherwise works purely on `DblPoint` values. The crossing test is a few lines of arithmetic with no allocations. I also considered calling `DetectLine` a second time with a huge tolerance to find the nearest edge. That would rely on behaviour of the utility I cannot count on, so the segment distance is computed locally.

The new helpers stay private so that no public surface changes. `GetData`, `GetTipMarkData`, `GetConnectMarkData`, `DetectCrossPoint`, `GetMaxMin` and `CheckElement` keep their signatures and results. `Detect` also keeps its signature and only returns true in more cases. The helpers guard against a null list or fewer than three points, even though `CheckElement` already guarantees three or more, so they are safe if reused. NaN coordinates make every comparison false, so such a point is never inside, which is the harmless outcome.

The header comment at the top of the file currently says hit tests reuse the open-line helpers. It will gain a sentence noting that a filled polygon is also hit inside its area under the even-odd rule, and that the nearest edge is reported as the index.

Tests should cover several cases. A click at the centre of a filled square must hit with index 0, and a point just outside must miss. The same centre click must miss when the fill is `Transparent` or `FillMask` is set. The centre of a pentagram must miss while a point inside one of its arms hits. Offsets must shift the inside region accordingly. A point near the closing edge but inside must report index Count-1. A polygon with a repeated vertex must not throw. Finally, an index from an interior hit should be fed into `DetectCrossPoint` to confirm that it is accepted.

@@ -3,6 +3,8 @@
  * required. Drawing rounds each vertex to a pixel, then fills and outlines the polygon through
  * GDI+. Hit tests and cross-point searches reuse the open-line helpers in ShapeElement_Utility by
  * working on a clone whose first vertex is appended again, so the closing edge is included.
+ * When the polygon is filled, a point inside the painted area also counts as a hit, using the
+ * same even-odd rule as the GDI+ fill, and the nearest edge is reported as the index.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,18 @@
         }
         return false;
     }
+	/// <summary>
+	/// True when the polygon area is painted. Draw and Detect both use this test, so the area that
+	/// can be hit is the area that is filled on screen.
+	/// </summary>
+	private static bool IsFilled(ShapePen PenData)
+	{
+		if (PenData == null)
+		{
+			return false;
+		}
+		return (PenData.FillColor != System.Drawing.Color.Transparent) && (!PenData.FillMask);
+	}
 	public static bool Draw(
 		double OffsetX, double OffsetY,
 		ShapeElement Element, System.Drawing.Graphics GraphicObj)
@@ -102,7 +116,7 @@
 			// The fill is drawn before the outline so that the edge stays on top. The fill is
 			// skipped when the colour is Transparent or FillMask is set, and the outline is
 			// skipped for a zero width or a Transparent pen.
-			if ((PenData.FillColor != System.Drawing.Color.Transparent) && (!PenData.FillMask))
+			if (IsFilled(PenData))
 			{
                 GraphicObj.FillPolygon(new System.Drawing.SolidBrush(PenData.FillColor), Points);
             }
@@ -128,8 +142,83 @@
 		// checks the closing edge C to A. The caller's element is not changed.
 		ShapeElement NewElement = Element.Clone();
 		NewElement.AddData(Element.Data[0]);
-		return ShapeElement_Utility.DetectLine(OffsetX, OffsetY, NewElement, X, Y, out DataIndex);
-
+		if (ShapeElement_Utility.DetectLine(OffsetX, OffsetY, NewElement, X, Y, out DataIndex))
+		{
+			return true;
+		}
+
+		// A miss on the outline can still be a hit on the painted area. Outline-only polygons keep
+		// the line result as it is.
+		if (!IsFilled(Element.PenData))
+		{
+			return false;
+		}
+		if (!ContainsPoint(OffsetX, OffsetY, Element.Data, X, Y))
+		{
+			return false;
+		}
+		// The nearest edge is reported so that DataIndex still names a segment of the closed clone.
+		DataIndex = GetNearestEdgeIndex(OffsetX, OffsetY, Element.Data, X, Y);
+		return DataIndex >= 0;
+	}
+	/// <summary>
+	/// Even-odd test, as used by the default GDI+ polygon fill. A ray is cast towards +X and every
+	/// edge that it crosses toggles the result. The offset is added to each vertex.
+	/// </summary>
+	private static bool ContainsPoint(
+		double OffsetX, double OffsetY, List<DblPoint> Data, double X, double Y)
+	{
+		if ((Data == null) || (Data.Count <= 2))
+		{
+			return false;
+		}
+		bool Inside = false;
+		int Count = Data.Count;
+		for (int i = 0, j = Count - 1; i < Count; j = i++)
+		{
+			double Xi = Data[i].X + OffsetX;
+			double Yi = Data[i].Y + OffsetY;
+			double Xj = Data[j].X + OffsetX;
+			double Yj = Data[j].Y + OffsetY;
+			// Only edges that straddle the horizontal line through Y count. A horizontal edge never
+			// straddles it, so the division below never divides by zero.
+			if ((Yi > Y) != (Yj > Y))
+			{
+				double CrossX = Xj + (Y - Yj) * (Xi - Xj) / (Yi - Yj);
+				if (X < CrossX)
+				{
+					Inside = !Inside;
+				}
+			}
+		}
+		return Inside;
+	}
+	/// <summary>
+	/// Index of the edge closest to the point. Edge i runs from Data[i] to Data[i + 1], and the
+	/// last edge runs back to Data[0], matching the segments of the closed clone.
+	/// </summary>
+	private static int GetNearestEdgeIndex(
+		double OffsetX, double OffsetY, List<DblPoint> Data, double X, double Y)
+	{
+		if ((Data == null) || (Data.Count <= 2))
+		{
+			return -1;
+		}
+		int Result = -1;
+		double Best = double.MaxValue;
+		for (int i = 0; i < Data.Count; i++)
+		{
+			DblPoint Start = Data[i];
+			DblPoint End = Data[(i + 1) % Data.Count];
+			double Distance = GetSegmentDistanceSquared(
+				Start.X + OffsetX, Start.Y + OffsetY, End.X + OffsetX, End.Y + OffsetY, X, Y);
+			if (Distance < Best)
+			{
+				Best = Distance;
+				Result = i;
+			}
+		}
+		return Result;
 	}
 	public static bool DetectCrossPoint(
 		double OffsetX, double OffsetY,ShapeElement Element, int DataIndex,
@@ -140,7 +229,8 @@
             return false;
         }
         // The same closed clone is used here, so DataIndex refers to segments of the list with the
-        // first vertex repeated at the end.
+        // first vertex repeated at the end. An index from an interior hit names the nearest such
+        // segment.
         ShapeElement NewElement = Element.Clone();
         NewElement.AddData(Element.Data[0]);
         return ShapeElement_Utility.DetectLineCrossPoint(OffsetX, OffsetY, NewElement, DataIndex, ref X, ref Y);
@@ -188,5 +278,32 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Squared distance from (X, Y) to the segment (X1, Y1)-(X2, Y2). A zero-length segment is
+	/// treated as a single point.
+	/// </summary>
+	private static double GetSegmentDistanceSquared(
+		double X1, double Y1, double X2, double Y2, double X, double Y)
+	{
+		double Dx = X2 - X1;
+		double Dy = Y2 - Y1;
+		double LengthSquared = (Dx * Dx) + (Dy * Dy);
+		double T = 0;
+		if (LengthSquared > 0)
+		{
+			T = (((X - X1) * Dx) + ((Y - Y1) * Dy)) / LengthSquared;
+			if (T < 0)
+			{
+				T = 0;
+			}
+			else if (T > 1)
+			{
+				T = 1;
+			}
+		}
+		double Px = X1 + (T * Dx) - X;
+		double Py = Y1 + (T * Dy) - Y;
+		return (Px * Px) + (Py * Py);
+	}
 }
 }
